When the server answers a request with an error status, the callback only gets an error flag and two nulls, exactly as if no reply had come at all. Any explanation the server sent in that reply is lost. Let whoever sets up the client choose to receive the error reply's content type and body as well, still flagged as an error. Without that choice, results must stay as they are, and a missing reply must still give nulls.

The class comment states the present contract: no reply and an error status both end in (true, null, null). The cause is GetResponse, which throws a WebException for an error status instead of returning the reply. The throw skips the reading of the stream, and the failure path calls ResponseCallback with nulls and returns. The reply is not really gone, though, because the exception carries it in its Response property. Nothing looks there, so a refusal the server explains and a dead network look identical to the callback.

I want this as an opt-in property, PassErrorReply, false by default. BaseAPI creates a plain ClsWebClient and passes a callback taking isErr, repType and repData; that callback probably assumes there is no data when isErr is set, so sending it a body unasked would be risky. A property also leaves the signature of RequestData alone, which matters because the method is virtual and could be overridden. The callback's shape already has room for a type and a body beside the error flag, so no new delegate is needed.

For the mechanics, I could read the reply inside the failure path, but that would need a second copy of the stream reading and its own protection against a read that breaks halfway, since an exception escaping on a pool thread can take the process down. Instead I put a small GetReply method around GetResponse. It returns the normal reply, or, when the option is on and the exception's status is ProtocolError, the reply attached to the exception, with isErr set. The existing using statements then read and dispose of either one in the same way, and the last call passes isErr where it has a fixed false today.

Take a form POST answered with status 422, type application/json and the body {"error":"name taken"}. Today GetResponse throws and the callback gets (true, null, null). With the option on it gets (true, "application/json", the 22 bytes of that body); with it off, GetReply rethrows and the result is still (true, null, null). For a refused connection the status is ConnectFailure, not ProtocolError, so the exception is rethrown whatever the option says and the callback gets nulls, as now.

A few edges need care. If the connection drops while an error body is being read, the exception lands in the same failure path as any other, so the callback gets nulls and never half a body. An error reply with no content gives an empty list, not null, which lets a callback tell it from no reply. The option is copied before the work is queued, so changing it afterwards does not affect a request already waiting for a thread. A failure while the form is still being sent happens before GetReply and keeps giving nulls.

The class comment has to mention the option, otherwise its promise of nulls for an error status becomes false. A test against a local listener should pin down an error status with the option off and on, a success with it on still giving false, a port where nothing listens, and an error reply cut off before its declared length, with exactly one callback in each case.

@@ -11,17 +11,26 @@
     /// <summary>
     /// BaseAPI's HTTP client. The request runs on a pool thread; the callback then gets
     /// (false, the reply's Content-Type as sent, the body) or, when no reply or an error status
-    /// came back, (true, null, null).
+    /// came back, (true, null, null). PassErrorReply changes what an error status gives.
     /// </summary>
     public class ClsWebClient
     {
+        /// <summary>
+        /// When true, a reply with an error status reaches the callback as (true, its Content-Type
+        /// as sent, its body). Without any reply it stays (true, null, null). False by default;
+        /// a request uses the value set when RequestData is called.
+        /// </summary>
+        internal bool PassErrorReply { get; set; }
+
         /// <summary>
         /// data goes in the query string of a GET and as a form body with any other method.
         /// </summary>
         internal virtual void RequestData(string method, string url, Dictionary<string, string> data, Func<bool?, string, List<byte>, bool> ResponseCallback)
         {
+            bool passErrorReply = PassErrorReply;
             ThreadPool.QueueUserWorkItem(_ =>
             {
+                bool isErr = false;
                 string type = null;
                 List<byte> body = null;
                 try
@@ -36,7 +45,7 @@
                         request.ContentType = "application/x-www-form-urlencoded";
                         using (Stream stream = request.GetRequestStream()) stream.Write(bytes, 0, bytes.Length);
                     }
-                    using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                    using (HttpWebResponse response = GetReply(request, passErrorReply, out isErr))
                     using (MemoryStream ms = new MemoryStream())
                     {
                         response.GetResponseStream().CopyTo(ms);
@@ -49,8 +58,24 @@
                     ResponseCallback(true, null, null);
                     return;
                 }
-                ResponseCallback(false, type, body);
+                ResponseCallback(isErr, type, body);
             });
+        }
+
+        // GetResponse throws on an error status; the exception then carries the reply.
+        private static HttpWebResponse GetReply(HttpWebRequest request, bool passErrorReply, out bool isErr)
+        {
+            isErr = false;
+            try
+            {
+                return (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                if (!passErrorReply || ex.Status != WebExceptionStatus.ProtocolError) throw;
+                isErr = true;
+                return (HttpWebResponse)ex.Response;
+            }
         }
     }
 }
